When a serial database update fails during the erase, write or verify, the detector has already lost the user's own locations, and all we do is point them to a backup file to load by hand. The update should put the locations it kept from the unit back by itself, check them, and tell the user it did. If that can't be done, they should still be pointed to the backup. An exception at that stage should also be reported as a failed upload, not as an invalid database. Successful updates and the other connection types should behave as today.

The serial worker has a point of no return. It reads the unit, gathers the records it wants to keep, writes them to a backup file, appends the input, and then calls cSerial.EraseXFlash. The comment there says it outright: any failure after that point leaves the unit without its old records, and the completion handler sends the user to the backup file. Yet the worker still holds those records in memory at that moment.

The failure exits confirm this. A non-zero return from the erase gives ERROR_UNKNOWN, and a non-zero return from the write gives ERROR_WRITING_PASSPORT. A verify that doesn't return 0 ends as ERROR_VERIFY_FAILED. The finally block then only calls cSerial.ToggleUIConnection(false). Nothing tries to recover the unit, although the connection has not yet been released.

There is a quieter fault in the same stretch. e.Result starts as ERROR_DATABASE_INVALID, and nothing changes it on the way into the erase. If cSerial.UpdateDatabase throws instead of returning a code, the catch only logs, so the user probably hears that their file is invalid while the flash is already empty. That message carries no hint that anything on the unit was lost. Setting e.Result to ERROR_UNKNOWN just before the erase makes an exception from that stage land in the branch that talks about uploading and recovery.

I put the recovery in the finally block, guarded by a local flag, blErasing, which is raised just before the erase and lowered once the verify has passed. The alternative is a call in each failing branch, but that would be three calls, and the exception path would still need a fourth. One flag covers returns and exceptions alike, and it leaves the failure codes assigned in those branches as they are. The recovery also runs before ToggleUIConnection(false), so it uses the link while the worker still holds it.

What to put back deserves some thought. Writing the first flash read back whole looks tempting, since it would restore the old database as well. I prefer the kept records: they are the set the worker has already chosen to carry over, and they are exactly what goes into the backup file. The automatic step then does what the second message box asks the user to do by hand, and the database itself comes back when the update is run again. The new message says so.

The kept records have to be laid out before the input joins them. While the backup is being prepared, the first j slots of outputArray hold only device records, so that is where I build keptImage. After the append, j counts both kinds and the split is gone. The backup write below it is unaffected, because the image is a separate array.

Both images need the same page layout, and today that layout is written inline for the combined data only. I move it into BuildFlashImage, which takes an array and a record count. The present code fills the unused slots of outputArray with 0xFF, copies two half pages into a reusable block, and gathers the blocks in a List&lt;byte&gt;. The helper starts with an image full of 0xFF and places each record directly. It doesn't depend on what lies after the last record, and that matters for keptImage, whose source array has zeros there.

The layout must come out the same, so I check it with numbers. Take RecordsPerPage 64, PackedRecordSize 8 and j = 130. The present lines give 130 / 64 = 2 with a remainder, so 3 blocks; records 0 to 31 of a page start at byte 0 and records 32 to 63 at byte 264. In the helper, record 32 has slot 32, which is not below 32, so it goes to 264 + 0. Record 129 has slot 1 in block 2 and goes to 2 * pageSize + 8. The count is still 3 blocks, and everything else stays 0xFF. I keep the literal 264 and don't derive it from the page size, so that this step can't change the stored format.

Now a failing run: the unit has 2 kept records, the input has 128, and the write returns 1. Under the present lines e.Result becomes ERROR_WRITING_PASSPORT, the worker leaves, and the flash no longer holds the 2 records. Under the new lines the result is the same code, but blErasing is still true, so the finally block erases again, writes the one-page keptImage and verifies it. If all three calls return 0, the user reads that their locations are back.

RestoreDeviceRecords repeats the same sequence as the update, with the same one-second pauses before the write and the verify. It erases first even after a failed erase, because a partly written or partly erased flash is no safe base for a write. It counts as a success only when the verify returns 0; claiming that records are back without checking them would be worse than the present message. An exception inside it is logged in the file's usual way and becomes false, so ToggleUIConnection(false) still runs after it.

A unit with no kept records is a special case: keptImage is then empty. Erasing again and sending a zero-length image to cSerial.UpdateDatabase gains nothing, and I don't want to rely on how that call treats an empty array. The method returns false at once, and the user sees the RestoreBackupFile message, as now.

The outcome has to reach the completion handler without touching e.Result, since the handler casts it to int and treats unlisted values as success. A field, m_blRecordsRestored, carries it. ShowRecoveryMessage reads the field, clears it, and shows either the new information box or the RestoreBackupFile box. Clearing it matters because the SQLite completion comes through the same handler, and a failure there must not claim a recovery from an earlier serial run. Every result possible once blErasing is set is one of the three cases that call this method, so the flag is always used up.

The wording is a literal string for both the status line and the box. Resource entries would live outside this file, and a missing key would probably leave the user with an empty message at the worst moment. Moving the texts into the resources later is easy. The first error box stays as it is in all three cases, so the user still learns that the update itself failed.

For tests, I would pin the layout helper first: counts of 0, 1, 64, 65 and 130 against the byte positions above, with 0xFF everywhere else. With a fake serial link, I would then check that a failure at the erase, the write or the verify, and an exception from the write, each lead to a second erase, a write of keptImage and a verify, and that the exception case reports ERROR_UNKNOWN. A successful run must erase once and never enter the recovery. Last, a failed recovery must still show the backup message.

@@ -3,7 +3,8 @@
  * three transports and report the outcome. UpdateQiDatabase checks every input record, reads the
  * serial unit's flash, keeps the device records the decrypt step accepts and saves them to a
  * backup file. It then appends the input records, lays them out in page-sized blocks, and erases,
- * writes and verifies the flash. UpdateBulkUSBDatabase hands the input straight to
+ * writes and verifies the flash; if one of those steps fails, it puts the kept device records
+ * back. UpdateBulkUSBDatabase hands the input straight to
  * cBulkUSB.LoadDefender; UpdateSQLiteDatabase, through InitializeIQDefender, copies the unit's
  * SQLite database to a temp file, replaces its Alerts rows and version, and copies it back. Each
  * worker leaves an UPDATE_CODES value or a count in e.Result, which the matching Completed handler
@@ -39,8 +40,9 @@
         /// <summary>
         /// BackgroundWorker DoWork handler; e.Argument must be the new database as a byte array of
         /// PackedRecordSize-byte records. e.Result starts as ERROR_DATABASE_INVALID and is
-        /// reassigned only right before a return or on success, so an exception caught below leaves
-        /// that code in place. The new flash image holds the device's kept records first and then
+        /// set to ERROR_UNKNOWN just before the erase; otherwise it is reassigned only right before
+        /// a return or on success, so an exception caught below leaves the code of its stage in
+        /// place. The new flash image holds the device's kept records first and then
         /// every input record, so the backup written midway holds only the device part.
         /// </summary>
         private void UpdateQiDatabase(object sender, DoWorkEventArgs e)
@@ -56,8 +58,12 @@
             // offset 0, before they are appended to outputArray.
             byte[] pagedRecords = new byte[RecordsPerPage * PackedRecordSize];
             // Room for NumRecordPages * RecordsPerPage records; the first j slots are filled in
-            // order and the rest is set to 0xFF before the blocks are built.
+            // order and the rest never reaches the unit.
             byte[] outputArray = new byte[(PackedRecordSize * NumRecordPages) * RecordsPerPage];
+            // The device's kept records in flash layout. They are put back at the end if blErasing
+            // is still set, that is, if the erase was started and the verify never passed.
+            byte[] keptImage = new byte[0];
+            bool blErasing = false;
 
             try
             {
@@ -283,6 +289,9 @@
 
                 backgroundWorker.ReportProgress(cSerial.XFlashInfo.NumPages);
 
+                // Built while outputArray holds only the device's records.
+                keptImage = BuildFlashImage(outputArray, j);
+
                 // The backup holds just the j records kept from the unit, before the input is
                 // added, and is written before the erase below.
                 FileStream fsBackup = null;
@@ -314,38 +323,14 @@
                 Array.Copy(inputArray, 0, outputArray, j * PackedRecordSize, recordCount * PackedRecordSize);
                 j += recordCount;
 
-                // Rounds up to whole pages: j = 130 with RecordsPerPage 64 gives 2 full pages plus
-                // 2 records, so 3 blocks.
-                long numBlocks = j / RecordsPerPage;
-                if ((j % RecordsPerPage) != 0)
-                    numBlocks++;
-
-                // Bytes not overwritten by record data stay 0xFF, the slots after the last record too.
-                for (int i = j * PackedRecordSize; i < outputArray.Length; i++)
-                    outputArray[i] = 0xFF;
-                // block is filled with 0xFF once; each pass overwrites the same two record ranges,
-                // so its other bytes stay 0xFF in every block.
-                byte[] block = new byte[cSerial.XFlashInfo.PageSize];
-                for (int i = 0; i < block.Length; i++)
-                    block[i] = 0xFF;
-
-                List<byte> dataRecords = new List<byte>();
-                for (int i = 0; i < numBlocks; i++)
-                {
-                    // Restores the half-page layout read above: the block's first half of records
-                    // goes to byte 0 and the second half to byte 264. Each block adds PageSize
-                    // bytes to dataRecords, so dataArray is numBlocks * PageSize bytes long.
-                    Array.Copy(outputArray, i * RecordsPerPage * PackedRecordSize, block, 0, (RecordsPerPage / 2) * PackedRecordSize);
-                    Array.Copy(outputArray, (i * RecordsPerPage + RecordsPerPage / 2) * PackedRecordSize, block, 264, (RecordsPerPage / 2) * PackedRecordSize);
-                    dataRecords.AddRange(block);
-                }
-
-                byte[] dataArray = dataRecords.ToArray();
+                byte[] dataArray = BuildFlashImage(outputArray, j);
 
                 backgroundWorker.ReportProgress(0, GetResourceValue("Upload_Erasing"));
-                // The whole flash is erased before the write; any failure after this point leaves
-                // the unit without its old records, and the completion handler then points the
-                // user to the backup file.
+                // The whole flash is erased before the write; after any failure from here on, the
+                // finally block puts the kept records back, and an exception must not be reported
+                // as an invalid database.
+                blErasing = true;
+                e.Result = (int)SerialLibrary.Constants.UPDATE_CODES.ERROR_UNKNOWN;
                 int eraseRetCode = cSerial.EraseXFlash(BackgroundProgressDel);
 
                 int rc = 0;
@@ -377,6 +362,7 @@
                     // The success value is outputArray.Length / PackedRecordSize, which is
                     // NumRecordPages * RecordsPerPage and not j.
                     e.Result = outputArray.Length / PackedRecordSize;
+                    blErasing = false;
                 }
                 else
                 {
@@ -395,10 +381,90 @@
             finally
             {
                 // Runs on every exit, the early returns included.
+                if (blErasing)
+                    m_blRecordsRestored = RestoreDeviceRecords(keptImage);
                 cSerial.ToggleUIConnection(false);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Lays out the first recordCount records in page-sized blocks, rounded up to whole pages:
+        /// the first half of a page's records starts at byte 0 and the second half at byte 264.
+        /// All other bytes are 0xFF.
+        /// </summary>
+        private byte[] BuildFlashImage(byte[] records, int recordCount)
+        {
+            int pageSize = cSerial.XFlashInfo.PageSize;
+            int halfPage = RecordsPerPage / 2;
+            int numBlocks = recordCount / RecordsPerPage;
+            if ((recordCount % RecordsPerPage) != 0)
+                numBlocks++;
+
+            byte[] image = new byte[numBlocks * pageSize];
+            for (int i = 0; i < image.Length; i++)
+                image[i] = 0xFF;
+
+            for (int i = 0; i < recordCount; i++)
+            {
+                int slot = i % RecordsPerPage;
+                int offset = (i / RecordsPerPage) * pageSize + (slot < halfPage ? 0 : 264) + (slot % halfPage) * PackedRecordSize;
+                Array.Copy(records, i * PackedRecordSize, image, offset, PackedRecordSize);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Puts the device's kept records back after a failed update. True only when they were
+        /// written and verified; with no kept records the unit is left alone.
+        /// </summary>
+        private bool RestoreDeviceRecords(byte[] keptImage)
+        {
+            if (keptImage.Length < 1)
+                return false;
+
+            try
+            {
+                SerialLibrary.ProgressDG BackgroundProgressDel = new SerialLibrary.ProgressDG(BackgroundProgress);
+
+                backgroundWorker.ReportProgress(0, "Putting Your Saved Locations Back...");
+                // The flash may be partly erased or partly written, so it is erased again first.
+                if (cSerial.EraseXFlash(BackgroundProgressDel) != 0)
+                    return false;
+
+                Thread.Sleep(1000);
+                if (cSerial.UpdateDatabase(keptImage, BackgroundProgressDel) != 0)
+                    return false;
+
+                Thread.Sleep(1000);
+                return cSerial.VerifyDatabase(keptImage, BackgroundProgressDel) == 0;
+            }
+            catch (Exception exc)
+            {
+                IMessage.SendToDesktop(IMessage.HandleException(m_strCompleteSN, "Detector Tools:" + MethodInfo.GetCurrentMethod(), exc), true);
+                return false;
+            }
+        }
+
+        // Set by UpdateQiDatabase when a failed update ended with the kept records back on the unit.
+        private bool m_blRecordsRestored = false;
+
+        /// <summary>
+        /// Tells the user after a failed update that the kept records are back on the unit, or
+        /// else points to the backup file. The flag is cleared here because the SQLite completion
+        /// uses the same handler.
+        /// </summary>
+        private void ShowRecoveryMessage()
+        {
+            bool blRestored = m_blRecordsRestored;
+            m_blRecordsRestored = false;
+
+            if (blRestored)
+                MessageBox.Show(this, "The locations saved from your detector have been put back on it. Please run the database update again.", GetResourceValue("UpdateDatabase_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, GetResourceValue("RestoreBackupFile"), GetResourceValue("UpdateDatabase_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -429,21 +495,21 @@
                     case (int)SerialLibrary.Constants.UPDATE_CODES.ERROR_VERIFY_FAILED:
                         MessageBeep(0);
                         MessageBox.Show(this, GetResourceValue("Upload_VerifyFailed") + GetResourceValue("Update_ErrorRestart"), GetResourceValue("UpdateDatabase_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // Verify, write and unknown failures add a second box that points to the
-                        // backup file.
-                        MessageBox.Show(this, GetResourceValue("RestoreBackupFile"), GetResourceValue("UpdateDatabase_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Verify, write and unknown failures add a second box that says the kept
+                        // records are back on the unit or points to the backup file.
+                        ShowRecoveryMessage();
                         break;
 
                     case (int)SerialLibrary.Constants.UPDATE_CODES.ERROR_WRITING_PASSPORT:
                         MessageBeep(0);
                         MessageBox.Show(this, GetResourceValue("UpdateDatabase_ErrorUploading") + GetResourceValue("Update_ErrorRestart"), GetResourceValue("UpdateDatabase_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        MessageBox.Show(this, GetResourceValue("RestoreBackupFile"), GetResourceValue("UpdateDatabase_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowRecoveryMessage();
                         break;
 
                     case (int)SerialLibrary.Constants.UPDATE_CODES.ERROR_UNKNOWN:
                         MessageBeep(0);
                         MessageBox.Show(this, GetResourceValue("UpdateDatabase_ErrorUploading") + GetResourceValue("Update_ErrorRestart"), GetResourceValue("UpdateDatabase_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        MessageBox.Show(this, GetResourceValue("RestoreBackupFile"), GetResourceValue("UpdateDatabase_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowRecoveryMessage();
                         break;
 
                     case (int)SerialLibrary.Constants.UPDATE_CODES.ERROR_DATABASE_INVALID:
